An ad slot with no advert, or one switched off in the config, renders nothing, so the page shows an empty gap. Page authors should be able to give a slot its own fallback markup, such as a placeholder image or a "your ad here" link, for those two cases. Slots that set no fallback must behave exactly as they do now.

Today `bindads` has two ways to show no advert. If the config entry `ps.configname + adstype` is "0", the literal is not touched at all. If `lanvoza_ReadAds2Display` returns the string "null", `adstext.Text` is set to "". In both cases the slot renders as nothing and the page author has no way to put anything there. Only the real-advert branch runs the markup through the `ResolveUrl` rewrites for "~/", "Lanvoza_adsGOTO.aspx", "upimages" and "hishopadministrator/".

I want a public string property `emptytext` on the control, defaulting to "", that supplies markup for both empty cases. Binding happens inside the `adstype` setter, not in `Page_Load`, so the fallback has to be known before `adstype` is assigned. The natural way to set it is as an attribute in the markup that declares the control. Declarative attributes are applied when the control is built, which is before the parent's code-behind assigns `adstype`. I state this ordering in the comment on the property. Moving binding into `Page_Load` or render would lift the restriction, but callers read `lanvoza_get_adstext` right after setting `adstype` to decide whether to hide a slot, so binding has to stay where it is.

Fallback markup is written by page authors and will often use "~/" or the upimages path, just like advert markup. So I move the rewrite chain into a private `resolvepaths` helper and use it for the advert markup and the fallback alike. This keeps one copy of the rewrite rules instead of two that could drift apart. The helper sets `null` aside at the property: the setter stores "" for a null value, so `Replace` never runs on a null.

Compatibility needs care. When `emptytext` is left at "", the "null" branch gives `resolvepaths("")`, and that is still "", so the result matches today. In the config-off branch I only assign the literal when `emptytext` is not "". A slot with no fallback therefore keeps whatever the literal already held, just as now. For real adverts the rewrite sequence and its order are unchanged. The "rightads1" override still runs last and wins over any fallback, so its comment needs to mention that. Callers that test `lanvoza_get_adstext == ""` to hide an empty slot keep working when no fallback is set. If they do set one, they will see the fallback text instead, which is the intended result.

For example, take slot "leftads3" with the reader returning "null". Today the text is "". With emptytext set to `<a href='~/contact.aspx'>Advertise here</a>`, the text becomes that link with "~/" replaced by `ResolveUrl("")`. For a slot whose config entry is "0" and no emptytext set, the literal stays untouched under both versions. Tests should pin down these cases: default behaviour for "null" and for the config-off slot, the fallback appearing in both cases when set, path rewriting applied to the fallback, and "rightads1" still returning the fixed script tag.

@@ -21,6 +21,23 @@
     {
         protected Literal adstext;
         public string _adstype;
+        // Markup shown when the slot has no advert or is switched off in the config. Set it
+        // before adstype (for example as an attribute in the markup), because binding runs in
+        // the adstype setter.
+        private string _emptytext = "";
+        public string emptytext
+        {
+            get { return _emptytext; }
+            set { _emptytext = (value == null) ? "" : value; }
+        }
+        // Rewrites "~/", the Lanvoza_adsGOTO.aspx link, the upimages path and the
+        // hishopadministrator path through ResolveUrl so they resolve from the requesting page.
+        private string resolvepaths(string html)
+        {
+            html = html.Replace("~/", ResolveUrl(""));
+            html = html.Replace("Lanvoza_adsGOTO.aspx", ResolveUrl("/") + "Lanvoza_adsGOTO.aspx");
+            return html.Replace("upimages", ResolveUrl("../upimages")).Replace("hishopadministrator/", ResolveUrl("../hishopadministrator/"));
+        }
         private void Page_Load(object sender, EventArgs e)
         {
 
@@ -49,22 +66,27 @@
                 {
                     string netstring = mytables.lanvoza_ReadAds2Display(adstype, ps.classtype, ps.classtypeid, Request.PhysicalApplicationPath);
                     // The string "null" from the reader means there is no advert, so the literal
-                    // is emptied.
+                    // gets the fallback markup, which is empty unless emptytext is set.
                     if (netstring == "null")
                     {
-                        adstext.Text = "";
+                        adstext.Text = resolvepaths(emptytext);
                     }
                     else
                     {
-                        // Rewrites "~/", the upimages path and the hishopadministrator path
-                        // through ResolveUrl so they resolve from the requesting page.
-                        netstring = netstring.Replace("~/", ResolveUrl(""));
-                        netstring = netstring.Replace("Lanvoza_adsGOTO.aspx", ResolveUrl("/") + "Lanvoza_adsGOTO.aspx");
-                        adstext.Text = netstring.Replace("upimages", ResolveUrl("../upimages")).Replace("hishopadministrator/", ResolveUrl("../hishopadministrator/"));
+                        adstext.Text = resolvepaths(netstring);
+                    }
+                }
+                else
+                {
+                    // A slot switched off in the config shows the fallback markup when one is set
+                    // and is otherwise left untouched.
+                    if (emptytext != "")
+                    {
+                        adstext.Text = resolvepaths(emptytext);
                     }
                 }
                 // For "rightads1" the text is replaced with a fixed script tag, which overrides
-                // both the config check and the markup read above.
+                // the config check, the markup read above and any emptytext fallback.
                 if (adstype == "rightads1")
                 {
                     adstext.Text = "<script language='JavaScript' type='text/JavaScript' src='http://www.ads-vendor.example/ad.aspx'></script>";
